Filling a leaderboard row is harder to follow than what it does. The choice of row color is spelled out twice, once for icons and once for texts, and both copies test for a top rank that can never be true. The separator condition carries a constant that has no effect, and listing the player names takes more machinery than it needs. Anyone adjusting row colors has to keep several places in step. Make this logic plain and stated once, with every row looking exactly as it does today and the colors already configured in the inspector preserved.

Set decides the row color inside two loops, one over colorableIcons and one over colorableTexts, and the two assignments hold the same nested conditional. Nothing in that conditional depends on the image or the text being visited, so it gives the same answer on every pass. Initialize has the same pair of loops again with defaultColor as the value. That makes four loops for one idea: give the whole row a color.

The conditional also looks richer than it is. isTopRank is a local that is set to false and never assigned again before the loops read it, so the branches that pick topRankPlayerColor and topRankColor cannot run. What is left is playerColor when isPlayerEntry is true and defaultColor otherwise. A reader who sees four colors in the expression will reasonably expect the first place to look different, and it does not.

The separator has a smaller case of the same thing. shouldDisableHorizontalRule is false | isLastEntryInUI, which is just isLastEntryInUI, and it is then negated once for SetActive. Passing !isLastEntryInUI directly says the same thing without the intermediate name. The comment about hiding the rule under the last row still explains the reason, so it stays with the call.

For the colors I want one private method, ApplyColor, that takes a color and walks both lists. Initialize calls it with defaultColor, and Set calls it with the result of a single choice between playerColor and defaultColor. I keep the two loops inside it rather than merging the lists, because the lists are separate serialized fields of different element types and merging them would disturb what prefabs have assigned.

The tempting alternative is to make isTopRank real by comparing rank with 1. That would change how the first row looks, which is a design decision and not a cleanup, so I leave it out. Another option is to keep the flag and pass it to a helper, but that only moves the dead branches somewhere else. Dropping the branches is the honest form of what the row does now.

That leaves topRankColor and topRankPlayerColor without a reader in the row logic. They are serialized, so prefabs probably hold values that somebody picked for them. Deleting the fields would lose those values the next time such a prefab is saved, so I keep both and put a comment above them saying that no row uses them at present. Whoever turns top rank coloring on later then finds the colors still in place.

The names are assembled with a pooled string builder, an index loop bounded by Count(), an AppendLine per name and a Trim to remove the last break. This is a join. string.Join with System.Environment.NewLine puts the same separator between names that AppendLine writes after each one. I still call Trim on the result, because the present Trim also strips outer whitespace from the first and last names, and dropping it would change what the label shows for a name with a leading space. With the loop gone, the builder has no other use in Set and the Linq import is no longer needed, since Count() on the array was what called for it.

Take a row with rank 1, the names "Red" and "Blue", isLastEntryInUI false and isPlayerEntry true. Today the builder holds Red, a break, Blue and another break, and Trim leaves Red, a break and Blue. The join produces Red, a break and Blue directly, and Trim finds nothing to remove. The rule is active either way, since false | false negated is true and !false is true. Every icon and text gets playerColor both before and after, even though the rank is 1.

Now take rank 7, the single name " Green", isLastEntryInUI true and isPlayerEntry false. The builder gives " Green" plus a break, trimmed to "Green", and the join gives " Green", trimmed to "Green" as well. The rule is hidden in both forms and everything gets defaultColor. An empty array of names yields an empty label in both forms, and a null name inside the array contributes an empty line's worth of text in both, because AppendLine and Join each treat null as nothing.

The public surface does not move. The leaderboard's inner area calls Initialize on its header entry and Set with wrapperEntry.rank first, and both signatures stay as they are. The order inside Set also holds: the rank variable is set before the names, the rule before the colors, and the row is shown last, so a row never becomes active through this method before it has its color.

A test worth having would build a row with at least one icon and one text, give the four colors distinct values, and check that rank 1 yields playerColor for the player's row and defaultColor for another, on both lists. It should also call Initialize after Set and expect defaultColor everywhere. Beyond that I would pin the label text for zero, one and two names plus one with outer spaces, and the rule's active state for both values of isLastEntryInUI.

@@ -5,7 +5,6 @@
  * the default color, and Set then fills the row, recolors it and shows it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -25,6 +24,8 @@
 		[SerializeField]
 		private Color playerColor = Color.white;
 
+		// No row uses the two top rank colors at present: the first place is colored like any other.
+		// The fields stay serialized so that values already set in the inspector are kept.
 		[SerializeField]
 		private Color topRankColor = Color.white;
 
@@ -47,26 +48,16 @@
 		private Image horizontalRule;
 
 		public void Initialize() {
-			foreach (var image in colorableIcons) {
-				image.color = defaultColor;
-			}
-			foreach (var text in colorableTexts) {
-				text.color = defaultColor;
-			}
+			ApplyColor(defaultColor);
 		}
 
 		public void Set(int rank, string[] playerNames, int score, long durationSeconds, bool isLastEntryInUI, bool isPlayerEntry) {
-			using var _ = GenericPools.GetStringBuilder(out var sb);
-
 			LocalizationHelper.SetIntVariable(rankLocEvent, "count", rank);
 
-			// Names go one per line, and Trim drops the final line break, so two names become two
-			// lines with no trailing break.
-			for (var i = 0; i < playerNames.Count(); i++) {
-				sb.AppendLine(playerNames[i]);
-			}
-
-			playerNameLabel.SetText(sb.ToString().Trim());
+			// Names go one per line, so two names become two lines with no trailing break. Trim drops
+			// whitespace around the whole text, such as a space before the first name.
+			var joinedNames = string.Join(System.Environment.NewLine, playerNames);
+			playerNameLabel.SetText(joinedNames.Trim());
 
 			LocalizationHelper.SetIntVariable(scoreLocEvent, "count", score);
 
@@ -78,22 +69,23 @@
 			LocalizationHelper.SetIntVariable(timeLabel, "minutes", timeDurationFromSeconds.Minutes);
 			LocalizationHelper.SetIntVariable(timeLabel, "seconds", timeDurationFromSeconds.Seconds);
 
-			var isTopRank = false;
 			// The rule separates rows, so it is hidden under the last row in the list.
-			var shouldDisableHorizontalRule = false | isLastEntryInUI;
-			horizontalRule.gameObject.SetActive(!shouldDisableHorizontalRule);
+			horizontalRule.gameObject.SetActive(!isLastEntryInUI);
 
+			ApplyColor(isPlayerEntry ? playerColor : defaultColor);
+
+			gameObject.SetActive(true);
+		}
+
+		// Colors the row as a whole: every colorable icon and text gets the same color.
+		private void ApplyColor(Color color) {
 			foreach (var image in colorableIcons) {
-				// With isTopRank false, this picks playerColor for the player's own row and
-				// defaultColor for every other row.
-				image.color = isPlayerEntry ? isTopRank ? topRankPlayerColor : playerColor : isTopRank ? topRankColor : defaultColor;
+				image.color = color;
 			}
 
 			foreach (var text in colorableTexts) {
-				text.color = isPlayerEntry ? isTopRank ? topRankPlayerColor : playerColor : isTopRank ? topRankColor : defaultColor;
+				text.color = color;
 			}
-
-			gameObject.SetActive(true);
 		}
 	}
 }
